When one mailbox in a batch cannot be converted, the whole Mbox or HTML conversion stops. The user sees only the bare error text. The files after the bad one are never processed, there is no summary, and the output folder is not opened. The user cannot tell which file was the problem or how much was done. A single damaged mailbox should not sink a large batch. The run should carry on with the remaining files. At the end, the summary should say how many files were converted and name the ones that failed, each with its reason.

Both conversion loops, in ConvertMboxToMbox and ConvertMboxToHtml, call ConvertMboxFile once per entry in srcMboxFiles. That call sits inside a single try that wraps the whole method. If ConvertMboxFile throws for any one file, control jumps straight to the outer catch. That catch shows Ex.Message in a plain MessageBox, and in the Mbox case it also disposes mboxWriter. The remaining files are never attempted. The "Total Conversion Successful" or "Conversion Interrupted by User" summary is skipped, CompleteProcessing is skipped, and Explorer is not opened. The method comments already say this: any exception ends the run.

The cause is simply where the try sits. The per-file work has no boundary of its own, so one unreadable or malformed mailbox is treated the same as a broken destination. ConvertMboxFile probably throws on a file it cannot parse or write. A large export of many folders is exactly where one odd file is likely, and today that file decides the fate of everything after it.

I want the conversion of a single file to be its own unit. The ConvertMboxFile call goes into an inner try. On success a counter is incremented. On failure the file path and the exception message are recorded in a list, and the loop carries on to i++ and the next file. The list needs a new import of System.Collections.Generic. At the end, the summary reports the count and the failures, so nothing is hidden.

I deliberately keep the inner try around the conversion call only, not around the folder building above it. The substring that cuts nSourceDirLength + 1 characters from each path, and the CreateDirectory calls for the subfolders, fail for reasons that are not about one mailbox. A file outside the source directory, or a destination where folders cannot be created, is a setup problem that will most likely hit every file. Ending the run there, as today, is the honest response. The existing comment about a shorter path ending the run in the outer catch stays true. I only have to reword the two outer catch comments. They must now say that exceptions outside the conversion of a single file end the run, rather than "any exception".

The two methods build the same summary text, differing only in what runs before it. Rather than grow two copies of the new counting and listing text, I move the whole summary into one private helper that both call at the point where the message was built. Its inputs are the converted count and the failure list. It keeps the existing wording exactly: "Conversion Interrupted by User" when cancelRequested is set, "Total Conversion Successful. " otherwise, then "Folder Created in the directory - " plus the trimmed destination. It adds one new opening, "Conversion Completed With Errors. ", for a run that finished without cancel but had failures. Calling that run "Total Conversion Successful" would be false. On a new line comes "N file(s) converted." When there are failures, it adds a line with the failure count and then one line per failed file.

A large batch could in principle fail on hundreds of files, for example if the mailboxes share some format problem, and a message box that tall runs off the screen. The helper therefore names at most ten failures and ends with "... and K more." for the rest. Ten is a local constant inside the helper. Nothing else in the file needs it, and a class-level field would only invite clashes with the other parts of this partial form.

The helper reads cancelRequested. That is safe only if it runs before CompleteProcessing, which probably resets that flag. Both methods already build the message before calling CompleteProcessing and capture strOutputDir there too. The helper call takes the exact place of the old message building, so the ordering is unchanged.

The Mbox path has one extra concern: the shared mboxWriter. A failed file in mode 4 may have left partial output in the writer. I keep the writer open and carry on. It is released once after the loop, as before, now also covering runs where some files failed. If a failure leaves the writer itself unusable, the later files will probably fail as well. Each of them then shows up in the failure list rather than silently vanishing, which is still better than stopping. The comment above the release is updated to say that it also happens after failed files, and that exceptions escaping the loop are handled by the outer catch.

Cancellation behaves as before. cancelRequested is still checked only between files, and a file already started is finished. That file is now either counted or recorded as a failure. The cancel summary gains the converted count, which tells the user how far the run got.

Demo mode is untouched. The check on i >= 25 still breaks out of the loop exactly as now. The count in the summary simply reflects the files that were actually converted.

Take a run with three files under C:\Mail\Inbox, where the second, C:\Mail\Inbox\b.mbox, makes ConvertMboxFile throw "Invalid mailbox". Today a.mbox is converted, a box saying "Invalid mailbox" appears, c.mbox is never touched, and the form is left without CompleteProcessing. With the new lines, a.mbox and c.mbox are both converted and CompleteProcessing runs. The summary reads "Conversion Completed With Errors. Folder Created in the directory - D:\Out", then "2 file(s) converted.", then "1 file(s) could not be converted:", then "C:\Mail\Inbox\b.mbox - Invalid mailbox". After that Explorer opens D:\Out as usual.

A clean run of the same three files reads "Total Conversion Successful. Folder Created in the directory - D:\Out" followed by "3 file(s) converted.". Apart from that added line, this is the text users see today.

Callers are not affected. Program.CreateMainForm and the test driver only construct the form, and both conversion methods keep their names and private signatures. A test driving the form should pin three things. A failing file in the middle still lets the later files convert. The summary carries the converted count and names the failing path with its message. When more than ten files fail, exactly ten are listed and the remainder is given as "... and K more.". A test with a file path shorter than the source directory plus one separator should still see the run end in the outer catch.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using NReco.PdfGenerator;
 using iTextSharp;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
                 // path throws and ends the run in the outer catch.
                 int nSourceDirLength = strSourceDirectory.Length;
                 int i = 0;
+                // Counts the files converted and records each file that failed, with its reason,
+                // for the summary at the end.
+                int nConvertedFiles = 0;
+                List<string> failedFiles = new List<string>();
 
                 while (i < srcMboxFiles.Count)
                 {
@@ -107,27 +112,31 @@
 
                     // This passes 4 where ConvertMboxToHtml passes 3. Apart from the writer release
                     // below, the two methods are otherwise identical.
-                    this.ConvertMboxFile(i, 4, null, strSrcDirectoryToAdd, srcMboxFiles[i].ToString(), "");
+                    // A file that fails to convert is recorded and the run moves on to the next
+                    // file, instead of ending the whole run.
+                    try
+                    {
+                        this.ConvertMboxFile(i, 4, null, strSrcDirectoryToAdd, srcMboxFiles[i].ToString(), "");
+                        nConvertedFiles++;
+                    }
+                    catch (Exception FileEx)
+                    {
+                        failedFiles.Add(srcMboxFiles[i].ToString() + " - " + FileEx.Message);
+                    }
 
                     i++;
                 }//end of while
 
-                // The shared writer is released once, after every file, including after a cancel.
-                // After an exception in the loop, the catch below releases it.
+                // The shared writer is released once, after every file, including after a cancel
+                // and after files that failed. After an exception that escapes the loop, the catch
+                // below releases it.
                 if (mboxWriter != null)
                 {
                     mboxWriter.Dispose();
                     // Cleared so that a later null check does not dispose it again.
                     mboxWriter = null;
                 }
-                string message;
-
-                if (cancelRequested)
-                    message = "Conversion Interrupted by User";
-                else
-                    message = "Total Conversion Successful. ";
-
-                message += ("Folder Created in the directory - " + destinationTextBox.Text.Trim());
+                string message = BuildMboxSummaryMessage(nConvertedFiles, failedFiles);
 
                 // The destination is captured before CompleteProcessing, so the Explorer launch below
                 // uses this run's destination whatever the reset changes.
@@ -160,8 +169,9 @@
             }
             catch (Exception Ex)
             {
-                // Any exception ends the run. The remaining files, the summary and CompleteProcessing
-                // are all skipped.
+                // An exception outside the conversion of a single file, such as a path that does not
+                // start with the source directory or a subfolder that cannot be created, ends the
+                // run. The remaining files, the summary and CompleteProcessing are all skipped.
                 if (mboxWriter != null)
                 {
                     mboxWriter.Dispose();
@@ -182,6 +192,10 @@
                 // the substring below throws.
                 int nSourceDirLength = strSourceDirectory.Length;
                 int i = 0;
+                // Counts the files converted and records each file that failed, with its reason,
+                // for the summary at the end.
+                int nConvertedFiles = 0;
+                List<string> failedFiles = new List<string>();
 
                 while (i < srcMboxFiles.Count)
                 {
@@ -249,19 +263,21 @@
                     }//end of if																
 
                     // This passes 3, and there is no shared writer to release afterwards.
-                    this.ConvertMboxFile(i, 3, null, strSrcDirectoryToAdd, srcMboxFiles[i].ToString(), "");
+                    // A file that fails to convert is recorded and the run moves on to the next file.
+                    try
+                    {
+                        this.ConvertMboxFile(i, 3, null, strSrcDirectoryToAdd, srcMboxFiles[i].ToString(), "");
+                        nConvertedFiles++;
+                    }
+                    catch (Exception FileEx)
+                    {
+                        failedFiles.Add(srcMboxFiles[i].ToString() + " - " + FileEx.Message);
+                    }
 
                     i++;
                 }//end of while
 
-                string message;
-
-                if (cancelRequested)
-                    message = "Conversion Interrupted by User";
-                else
-                    message = "Total Conversion Successful. ";
-
-                message += ("Folder Created in the directory - " + destinationTextBox.Text.Trim());
+                string message = BuildMboxSummaryMessage(nConvertedFiles, failedFiles);
 
                 // Captured before CompleteProcessing so that Explorer opens this run's destination.
                 string strOutputDir = destinationTextBox.Text;
@@ -291,10 +307,46 @@
             }
             catch (Exception Ex)
             {
-                // Any exception stops the remaining files and skips the summary and
-                // CompleteProcessing.
+                // An exception outside the conversion of a single file stops the remaining files
+                // and skips the summary and CompleteProcessing.
                 System.Windows.Forms.MessageBox.Show(Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// This function builds the summary shown at the end of an Mbox conversion run. Besides the
+        /// outcome and the destination, it gives the number of files converted and names the files
+        /// that could not be converted.
+        /// </summary>
+        private string BuildMboxSummaryMessage(int nConvertedFiles, List<string> failedFiles)
+        {
+            // Only this many failed files are named, so that the message box stays on screen.
+            const int nMaxFailedFilesListed = 10;
+            string message;
+
+            if (cancelRequested)
+                message = "Conversion Interrupted by User";
+            else if (failedFiles.Count > 0)
+                message = "Conversion Completed With Errors. ";
+            else
+                message = "Total Conversion Successful. ";
+
+            message += ("Folder Created in the directory - " + destinationTextBox.Text.Trim());
+            message += (Environment.NewLine + nConvertedFiles + " file(s) converted.");
+
+            if (failedFiles.Count > 0)
+            {
+                message += (Environment.NewLine + failedFiles.Count + " file(s) could not be converted:");
+
+                int nShown = Math.Min(failedFiles.Count, nMaxFailedFilesListed);
+                for (int j = 0; j < nShown; j++)
+                    message += (Environment.NewLine + failedFiles[j]);
+
+                if (failedFiles.Count > nShown)
+                    message += (Environment.NewLine + "... and " + (failedFiles.Count - nShown) + " more.");
+            }
+
+            return message;
         }
     }
 }
